The audio manager has no way to turn the music or the sound effects down or off. A settings screen would have to reach into the raw audio sources. That overwrites the volumes the sources were set up with and mixes up which source belongs to music and which to effects.

Players expect separate music and effects controls, each with a volume level and a mute. Muting must not lose the chosen level, and settings made early in a scene must still apply.

With both channels at full volume and unmuted, everything must sound exactly as it does today.

Today the manager finds its AudioSources in Awake and gives them roles in Start. Sources[0] is the ambient music, Sources[1] the roll loop, Sources[2] the in-game effects and Sources[3] the menu effects. Every play method goes straight to one of these sources: Stop/Play on AmbientSource, PlayDelayed on PlayerLoop, and PlayOneShot on EffectSource or PitchedSource. Nothing in the class controls loudness. The only way to quiet anything is to reach through the public Sources array and set a volume on a component.

That workaround has real flaws. The sources clearly carry their own configured settings; the comment in PlayMenuEffect says the fourth source's volume and settings apply only to menu sounds. A caller that writes Sources[2].volume = 0.5f throws that configured level away, and there is nothing to restore it to afterwards. The caller also has to know that index 0 is music and indices 1 to 3 are effects, which is exactly the ordering detail the class is meant to hide.

So the class needs two channels that match how a player thinks about sound. Music covers AmbientSource. Effects covers PlayerLoop, EffectSource and PitchedSource, which means the roll loop, the in-game one-shots and the menu clicks. Each channel gets a volume from 0 to 1 and a mute flag, plus read-only properties so a settings screen can show the current state. The setters are SetMusicVolume, SetEffectsVolume, SetMusicMuted and SetEffectsMuted, and ToggleMusic and ToggleEffects return the new muted state so a button can update its icon in one call.

The key decision is how a channel value reaches a source. I will not assign the channel volume to the source directly. In Start, right after the roles are handed out, I record each source's own volume as a base volume. From then on, the source's volume is always its base volume times its channel volume. With both channels left at 1, each source ends up at exactly the volume it already had, because multiplying by 1f is exact. Nobody who never touches the new setters hears any difference, including the offline tests that call PlayAmbient, InGameEffect, StopRolling and PlayMenuEffect.

For mute I considered AudioSource.mute, but I prefer to set the source volume to 0. Driving mute would mean writing false back to every source when the channel is unmuted. That would clobber a source that was muted in its own setup, the same way writing volume directly clobbers a configured level. A zero volume leaves the component's own mute alone. Keeping the mute flag separate from the stored volume also means unmuting returns to the last chosen level rather than to full volume.

Muting does not stop anything from playing. PlayAmbient still runs Stop, swaps the clip and calls Play. A muted music channel therefore keeps advancing through its track, and unmuting picks it up where it currently is. The FireBall roll loop also still starts after 0.2 seconds on a muted effects channel, so StopRolling still has something to stop and the loop's timing is unchanged. I will state this in the PlayAmbient comment and the FireBall comment, so nobody later adds an early return that would break the pairing between the fire-ball effect and StopRolling.

The win clip is a borderline case. It is named WinMusic, but InGameEffect plays it as a one-shot on EffectSource, so it follows the effects channel, not the music channel. I will leave that routing as it is. Moving it would change which source plays it and whether it overlaps the ambient track, which is beyond the scope of this work. The LostEffect clip follows the effects channel the same way.

Timing is the edge case that needs care. The setters may be called before Start has run, for example from another component's Awake or Start that happens to run first. At that point AmbientSource is still null. So the private ApplyVolumes returns early when AmbientSource is null, and the setters only store the value. Start records the base volumes and then calls ApplyVolumes itself, so a setting chosen early is applied as soon as the roles exist. The early return is part of this feature, not a general null guard. Without it, a perfectly sensible early call would throw.

Values outside the range are clamped with Mathf.Clamp01. Suppose the ambient source is set up at 0.8. SetMusicVolume(1.7f) stores 1, and the ambient source stays at 0.8. SetMusicVolume(-2f) stores 0, which silences the music but leaves MusicMuted false, so the setting screen can still tell "turned all the way down" apart from "muted".

Here is a worked example. Suppose EffectSource is set up at 0.6 and PitchedSource at 1.0. Today, InGameEffect(InGameSounds.PinsDown, 7) plays PinsSounds[7] on a source at 0.6, and there is no supported way to change that. With the new lines, SetEffectsVolume(0.5f) puts EffectSource at 0.3 and PitchedSource at 0.5. The same pins call then plays at 0.3, and a menu click plays at 0.5. Now call SetEffectsMuted(true). PlayerLoop, EffectSource and PitchedSource all go to 0, EffectsVolume still reports 0.5, and the music is untouched. After SetEffectsMuted(false), they return to 0.3 and 0.5, not to 0.6 and 1.0.

A second example concerns music. Say AmbientSource is set up at 0.8. Today, PlayAmbient(AmbientMusic.GameAmbient) plays GameMusic at 0.8. After ToggleMusic(), which returns true, that same call still sets loop, stops, swaps the clip and calls Play, but the source now sits at volume 0. A later ToggleMusic() returns false and restores 0.8 mid-track.

Some comments need updating to match. The header comment should describe the two channels and the fact that they scale the sources' own volumes. The PlayMenuEffect comment should say that the fourth source's own settings still apply only to menu sounds, while the effects channel scales it along with the other effect sources. The Awake comment about needing four sources is still accurate, because Start still indexes 0 to 3 before it reads any base volume. I will not persist the channel settings between sessions here. That would bring a stored format into the class, and a settings screen can hold that decision and feed the setters at startup.

A test should cover four things. First, with no setter called, every source keeps its configured volume. Second, setting a channel volume multiplies each of that channel's sources by exactly that factor, and leaves the other channel alone. Third, muting and then unmuting restores the previous product, not 1. Fourth, a setter called before Start takes effect once Start runs, and out-of-range inputs are clamped when read back through MusicVolume or EffectsVolume.

@@ -5,6 +5,10 @@
  * therefore matters, and the play methods depend on Start having run. PlayAmbient swaps the
  * looping music clip, InGameEffect and PlayMenuEffect fire one-shot clips chosen by enum, and
  * StopRolling ends the roll sound started by the fire-ball effect.
+ *
+ * Two channels control loudness: music (the ambient source) and effects (the roll loop, in-game
+ * and menu sources). Each has a volume from 0 to 1 and a mute flag. Channel volumes scale the
+ * volume each source was configured with, so at full volume and unmuted nothing changes.
  */
 using UnityEngine;
 
@@ -32,6 +36,23 @@
         AudioSource EffectSource;
         AudioSource PitchedSource;
 
+        // Volumes the sources were configured with, kept so the channel volumes scale them
+        // instead of replacing them.
+        float ambientBaseVolume = 1f;
+        float loopBaseVolume = 1f;
+        float effectBaseVolume = 1f;
+        float pitchedBaseVolume = 1f;
+
+        float musicVolume = 1f;
+        float effectsVolume = 1f;
+        bool musicMuted;
+        bool effectsMuted;
+
+        public float MusicVolume { get { return musicVolume; } }
+        public float EffectsVolume { get { return effectsVolume; } }
+        public bool MusicMuted { get { return musicMuted; } }
+        public bool EffectsMuted { get { return effectsMuted; } }
+
 		//--------------------------------------
 		//	Init
 		//--------------------------------------	
@@ -57,6 +78,51 @@
             EffectSource = Sources[2];          //Effect
             PitchedSource = Sources[3];         //Pitch Menu
 
+            ambientBaseVolume = AmbientSource.volume;
+            loopBaseVolume = PlayerLoop.volume;
+            effectBaseVolume = EffectSource.volume;
+            pitchedBaseVolume = PitchedSource.volume;
+            // Settings chosen before Start were only stored; apply them now that roles exist.
+            ApplyVolumes();
+        }
+		//--------------------------------------
+		//	Volume
+		//--------------------------------------	
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        public void SetEffectsVolume(float volume)
+        {
+            effectsVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        // Muting keeps the chosen volume, so unmuting returns to it.
+        public void SetMusicMuted(bool muted)
+        {
+            musicMuted = muted;
+            ApplyVolumes();
+        }
+
+        public void SetEffectsMuted(bool muted)
+        {
+            effectsMuted = muted;
+            ApplyVolumes();
+        }
+
+        public bool ToggleMusic()
+        {
+            SetMusicMuted(!musicMuted);
+            return musicMuted;
+        }
+
+        public bool ToggleEffects()
+        {
+            SetEffectsMuted(!effectsMuted);
+            return effectsMuted;
         }
 		//--------------------------------------
 		//	PlayAmbient
@@ -76,7 +142,8 @@
                     break;
             }
             // Stopping before the clip swap makes the music restart from the beginning even when
-            // the same clip is chosen again.
+            // the same clip is chosen again. A muted music channel still plays, silently, so
+            // unmuting picks the track up where it is.
             AmbientSource.Stop();
             AmbientSource.clip = audio;
             AmbientSource.Play();
@@ -93,7 +160,8 @@
                 case InGameSounds.FireBall:
                     audio = FireBallEffect;                    
                     // The roll sound starts 0.2 seconds after the fire-ball clip, on its own
-                    // source, and keeps playing until StopRolling or the clip's end.
+                    // source, and keeps playing until StopRolling or the clip's end. It follows
+                    // the effects channel and still starts when that channel is muted.
                     PlayerLoop.PlayDelayed(0.2f);         //Roll
                     break;
                 case InGameSounds.Knockdown:
@@ -132,8 +200,9 @@
                     audio = Dialog;
                     break;
             }
-            // Menu sounds use the fourth source, so its volume and settings apply only to menu
-            // clicks, collects and dialogs.
+            // Menu sounds use the fourth source, so its own volume and settings apply only to
+            // menu clicks, collects and dialogs; the effects channel scales it like the other
+            // effect sources.
             PitchedSource.PlayOneShot(audio);
         }
 
@@ -143,6 +212,23 @@
         public void StopRolling()
         {
             PlayerLoop.Stop();
+        }
+
+		//--------------------------------------
+		//	ApplyVolumes
+		//--------------------------------------	
+        // Muting sets volume to 0 rather than touching AudioSource.mute, so a source muted in
+        // its own setup stays muted.
+        void ApplyVolumes()
+        {
+            if (AmbientSource == null)
+                return;
+            float music = musicMuted ? 0f : musicVolume;
+            float effects = effectsMuted ? 0f : effectsVolume;
+            AmbientSource.volume = ambientBaseVolume * music;
+            PlayerLoop.volume = loopBaseVolume * effects;
+            EffectSource.volume = effectBaseVolume * effects;
+            PitchedSource.volume = pitchedBaseVolume * effects;
         }
     }
 }
